ControlList can append a control at the end and delete one by position, but it cannot put a new control at a chosen position. Callers who need a control earlier in the list have to rebuild the array themselves. Please offer an Insert(index, control) call that returns the position used, or -1 with the list unchanged when the index is out of range. Existing calls must behave as before.

Add always writes target.Clone() into the last slot of the enlarged array and returns Length-1, so the caller has no say in where the control lands. Deletion, by contrast, takes a position. The entries go out in array order and Equals compares them by position, so order is part of what this list means. Today a caller who wants a control in front of others has to assemble a whole array and assign it through the Control setter. That setter keeps the caller's array without copying it, so this route also loses the isolation that Add provides by cloning.

I want Insert to take the index first and then the control, the order that the standard .NET lists use. It follows the same rule as the other mutators: a new array is built from Clone results, and the stored element is a clone of the argument. An optional index on Add would be the other obvious route, but it would change the signature of a public method and blur its plain meaning of appending. I also leave Add's own body alone instead of routing it through Insert, because nothing about appending needs to change.

The valid range runs from 0 up to and including the current length. With [a, b] and a new control c, Add gives [a, b, c] and returns 2, and that is the only placement it offers. Insert(1, c) gives clones in the order a, c, b and returns 1, while Insert(2, c) matches the result of Add. Insert(3, c) and Insert(-1, c) return -1 and leave the array as it is. I prefer -1 to an exception because the return value is already a zero-based position, so a negative number cannot be mistaken for a real one.

A null array counts as length zero, so only index 0 is accepted there and the result is a single-entry array. A rejected index leaves a null array null, which matters because Equals may well treat null and empty differently. Null entries already in the list stay null but shift with their neighbours: inserting at 0 into [a, null] yields c, a, null. A null target fails on the Clone call, as it does in Add, and since the new array is assigned only after that call, the list keeps its old contents.

The summary comment at the top names the methods that rebuild the array from clones, so it has to mention Insert as well. ReqSetLanguageData uses this class through Clone and Equals, and neither needs to change. Tests should pin down insertion at the front, in the middle and at the end, both out-of-range sides, the null array, a preserved null entry, and that the stored control is not the same reference as the argument, assuming Control.Clone returns a fresh object, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps a nullable array of Control objects as an XML-serializable list for a language data
- * request. Clone, Add and RemoveAt each rebuild the array from Control.Clone results instead of
- * carrying over the existing references. Equals compares lengths and then elements by position
- * through Control.Equals. The array-taking constructor and the Control setter store the caller's
- * array without copying it.
+ * request. Clone, Add, Insert and RemoveAt each rebuild the array from Control.Clone results
+ * instead of carrying over the existing references. Equals compares lengths and then elements by
+ * position through Control.Equals. The array-taking constructor and the Control setter store the
+ * caller's array without copying it.
  */
 using System;
 using System.Xml.Serialization;
@@ -118,6 +118,34 @@
             return this.m_Control.Length-1;
         }
         /**
+         * コレクションの指定した位置に要素を挿入
+         *
+         * 引数:挿入する位置(0から要素数まで)、挿入する要素
+         * 戻り値:要素の挿入された位置（0から）、位置が範囲外の場合は-1
+         */
+        public int Insert(int index, Control target)
+        {
+            // A null array counts as empty, so only index 0 is accepted for it.
+            int length = (this.m_Control == null) ? 0 : this.m_Control.Length;
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            Control[] temp = new Control[length + 1];
+            for (int i = 0; i < length; ++i)
+            {
+                if (this.m_Control[i] != null)
+                {
+                    // Entries from index onward move up by one; null entries stay null.
+                    temp[(i < index) ? i : i + 1] = this.m_Control[i].Clone();
+                }
+            }
+            // As in Add, target must not be null and its clone is what gets stored.
+            temp[index] = target.Clone();
+            this.m_Control = temp;
+            return index;
+        }
+        /**
          * コレクションの指定した位置にある要素を削除
          *
          * 引数:削除する要素の位置(0から)
